The chain tests read the stored chain row only once, in the first test, by opening a reader inline. Everywhere else they trust the screen. A refused list, a chain put back by an empty name, and a second chain opened with key 8 are checked only through field texts and IDs. So a refused entry that still overwrote the stored list, or one chain's list leaking into another's row, would pass unnoticed. The tests need a short way to read the loaded chain's stored list and active flag, and should use it in those places. A case is also wanted showing that two chains each keep their own stored list when loaded again.

Today the only place that looks at the database side of the chain screen is the first chain test. Right after typing "P1-3" it opens a reader with efb.App.Data.Chains.CreatePrimaryDataReader on efb.Form.HHChainControl.LoadedChainID. It reads ExpandedList and ActiveEdit, asserts "P1,P2,P3" and true, and disposes the reader. That is five lines of plumbing for two facts. Because it is awkward, nothing else in the chain tests repeats it. Every later check about lists is made on efb.Text("txtList") alone.

That leaves real gaps. In the first test, "P1-5", "A1-B5" and "5,6" are refused, and the test confirms the message and that the field shows "P1-3" again. But the comment above the reader says the list is written to the row as soon as it is typed, with no save key. So a refused list could just as well have reached ExpandedList before being rejected on screen. The field reverting proves nothing about the row. The same goes for the empty-name test. It shows that CL1 comes back with the same LoadedChainID and the field says "P1", yet the stored list could have been cleared by the empty name without any assertion noticing. In the test where key 8 finishes CL1 and opens CL2, the new chain's list is typed but never looked at in storage either.

I want one small helper next to Directory that answers "what does the database hold for the chain that is loaded right now". It returns the ExpandedList string and hands back ActiveEdit through an out parameter. I choose an out parameter over a tuple or a small result type. The file otherwise sticks to plain types and old-style APIs such as SqlCeDataReader, DataGrid and Message.Create, and an out bool reads naturally at the call site as "list, and whether active". The helper asserts that the row exists before reading, just as the inline code does now, so a missing row fails at the point of reading and not as a confusing null later.

I considered the alternative the file already offers: Directory, which returns the rows of the chain directory and whose rows carry Name and ActiveEdit. It would work for the active flag. But Directory changes screens, pressing 7 and then Enter in the grid, and I do not want every storage check to bounce through another screen. Nor do I want to count on the directory view exposing ExpandedList. Reading the primary row by LoadedChainID is also exactly what the existing test already trusts, so the helper is that same read, moved.

The helper takes the data object into a local the way the taping test does with _Common.Survey.ApplicationData.ApplicationData data = efb.App.Data. It then uses Chains.CreatePrimaryDataReader, Read, Chains.GetString, Chains.GetBoolean and CloseAndDispose, all called in this file already in the same way. No new imports are needed. Like the inline code, it does not dispose the reader if the existence assert fails. That matches the rest of the file and only matters when a test is already failing.

In the first test I replace the inline reader with the helper, keeping the assertions: "P1,P2,P3" and active true. The comment above it stays true, since the row is still read straight from the database by LoadedChainID. Then, after the three refused entries and the check that the field shows "P1-3", I add a second read. It must still give "P1,P2,P3" and still be active. Take "P1-5" as an example. Today the only outcomes checked are Messages[0] starting with "Not all the requested points exist:  P1-5" and the field reading "P1-3". With the new lines the row must also still read "P1,P2,P3". A version that wrote a partial expansion before refusing would now fail.

In the finish-and-roll test, the point to check is right after key 8 has opened CL2 with an empty list and "P1" has been typed. I add that the loaded row holds "P1" and is active. The comment above key 8 says it finishes CL1 and opens CL2. The third test says exactly one chain is active. So the chain just opened, with the list just typed, should be the active one. That is the one flag I pin there. I do not assert anything about CL1's flag after it has been reloaded by name, because nothing in these lines says what loading does to ActiveEdit.

In the empty-name test, the check goes after the existing assert that LoadedChainID equals the one captured before. The stored list must still be "P1" and the chain still active. Before this change, an empty name that put back the ID but blanked the row would have passed, as long as the field was refilled from memory. Now the field and the row must agree. The save with key 0 that follows is left as it is.

The case nobody covers is two chains side by side, each with its own list. The second test uses only one point, P1, so both chains end up with "P1". That means it cannot tell one row from the other. I add a test on a project with P1, P2 and P3. CL1 gets "P1-3" and its LoadedChainID is captured. Key 8 then opens CL2, whose ID must differ, and CL2 is given "P2". The helper must report "P2" and active. Typing "CL1" must bring back the first ID, show "P1-3" in the field and read "P1,P2,P3" from the row. This proves CL2's list did not land on CL1. Key 5 must then load the second ID with "P2" both shown and stored, and key 4 the first ID with "P1,P2,P3" stored. Those keys behave as the second test documents them, with 5 next and 4 previous. The test ends with Assert.Empty on Messages. Project guarantees that Messages starts empty, and no entry here is meant to be refused.

As a concrete contrast: before this change, a bug where typing "P2" for CL2 rewrote the row of the first chain would leave every chain test green. The second test's lists are identical, and the first test never opens a second chain. With the new test, the read after typing "CL1" would give "P2" instead of "P1,P2,P3" and fail right there.

Edge cases I keep in mind follow. LoadedChainID must be set when the helper is called. Each call sits right after a chain has been created, loaded by name or stepped to. The helper is never used after the delete in the second test, where the screen is cleared. The displayed list after reloading CL1 is expected to be the shorthand as typed, "P1-3", and not the expansion. This matches the second test, where reloading CL1 shows exactly "P1" as typed, and the first, where the field keeps "P1-3". The new test uses only list forms already shown to be accepted in this file: a range with the prefix set, and a single prefixed name.

Nothing outside the chain tests changes. The taping and control point tests, Project and Directory stay as they are, and so do the existing message and field checks. Each sharpened test only gains assertions. The one replaced block keeps its two expectations, now reached through the helper. Every test that uses the helper declares its own bool active before the first call, and later calls reuse it.

@@ -60,6 +60,19 @@
         return rows;
     }
 
+    /// <summary>The ExpandedList stored in the database for the chain the chain screen has loaded
+    /// (read by LoadedChainID), with that row's ActiveEdit flag in active. The row must exist.</summary>
+    private static string LoadedChain(Efb efb, out bool active)
+    {
+        _Common.Survey.ApplicationData.ApplicationData data = efb.App.Data;
+        SqlCeDataReader chain = data.Chains.CreatePrimaryDataReader(efb.Form.HHChainControl.LoadedChainID);
+        Assert.True(data.Read(chain));
+        string list = data.Chains.GetString(chain, "ExpandedList");
+        active = data.Chains.GetBoolean(chain, "ActiveEdit");
+        data.CloseAndDispose(chain);
+        return list;
+    }
+
     [Fact]
     public void ChainPrefixMakesAChainWhoseListAndStationAreCheckedAndKept()
     {
@@ -83,11 +96,9 @@
             // The chain row is read straight from the database by LoadedChainID, so the expanded
             // list and ActiveEdit flag are already written when the list is typed, with no save
             // key pressed.
-            SqlCeDataReader chain = efb.App.Data.Chains.CreatePrimaryDataReader(efb.Form.HHChainControl.LoadedChainID);
-            Assert.True(efb.App.Data.Read(chain));
-            Assert.Equal("P1,P2,P3", efb.App.Data.Chains.GetString(chain, "ExpandedList"));
-            Assert.True(efb.App.Data.Chains.GetBoolean(chain, "ActiveEdit"));
-            efb.App.Data.CloseAndDispose(chain);
+            bool active;
+            Assert.Equal("P1,P2,P3", LoadedChain(efb, out active));
+            Assert.True(active);
 
             // P1-5 names P4 and P5, which the project lacks (it has only P1-P3). It is refused
             // with a message, and the field goes back to the last accepted list.
@@ -100,6 +111,10 @@
             efb.Type("txtList", "5,6");
             Assert.Equal(new[] { "Bad shorthand entry: A1-B5", "No prefix defined" }, efb.Messages.GetRange(1, 2));
             Assert.Equal("P1-3", efb.Text("txtList"));
+            // None of the refused lists reached the row either: it still holds the expansion of
+            // P1-3 and is still the active chain.
+            Assert.Equal("P1,P2,P3", LoadedChain(efb, out active));
+            Assert.True(active);
 
             // "12+345" is rejected and clears the station, while "12+34.56" is accepted as typed.
             efb.Type("txtStation", "12+345");
@@ -132,6 +147,10 @@
             Assert.Equal("EPL", efb.Text("txtFeature"));
             Assert.Equal("", efb.Text("txtList"));
             efb.Type("txtList", "P1");
+            // CL2's row holds the list just typed, and CL2 is now the active chain.
+            bool active;
+            Assert.Equal("P1", LoadedChain(efb, out active));
+            Assert.True(active);
 
             // Typing an existing name loads that chain, with its saved list.
             efb.Type("txtChainName", "CL1");
@@ -212,8 +231,50 @@
             Assert.Equal("CL1", efb.Text("txtChainName"));
             Assert.Equal("P1", efb.Text("txtList"));
             Assert.Equal(loaded, efb.Form.HHChainControl.LoadedChainID);
+            // The stored row was not reset by the empty name: it still holds P1 and is active.
+            bool active;
+            Assert.Equal("P1", LoadedChain(efb, out active));
+            Assert.True(active);
             efb.Keys("0");
             Assert.Equal("MSG> Saved", efb.Bar());
+        }
+    }
+
+    [Fact]
+    public void EachChainKeepsItsOwnStoredListWhenChainsAreLoadedAgain()
+    {
+        using (Efb efb = Project("P1", "P2", "P3"))
+        {
+            efb.Keys("D8");
+            efb.Type("txtChainName", "CL");
+            efb.Type("txtPoint", "P");
+            efb.Type("txtList", "P1-3");
+            string first = efb.Form.HHChainControl.LoadedChainID;
+            // Key 8 finishes CL1 and opens CL2 under a new ID; the list typed for CL2 goes into
+            // its own row, which is now the active chain.
+            efb.Keys("8");
+            string second = efb.Form.HHChainControl.LoadedChainID;
+            Assert.NotEqual(first, second);
+            efb.Type("txtList", "P2");
+            bool active;
+            Assert.Equal("P2", LoadedChain(efb, out active));
+            Assert.True(active);
+
+            // Typing CL1 loads its row again, and the list written for CL2 did not reach it.
+            efb.Type("txtChainName", "CL1");
+            Assert.Equal(first, efb.Form.HHChainControl.LoadedChainID);
+            Assert.Equal("P1-3", efb.Text("txtList"));
+            Assert.Equal("P1,P2,P3", LoadedChain(efb, out active));
+
+            // Keys 5 and 4 step between the two rows, and each shows and stores its own list.
+            efb.Keys("5");
+            Assert.Equal(second, efb.Form.HHChainControl.LoadedChainID);
+            Assert.Equal("P2", efb.Text("txtList"));
+            Assert.Equal("P2", LoadedChain(efb, out active));
+            efb.Keys("4");
+            Assert.Equal(first, efb.Form.HHChainControl.LoadedChainID);
+            Assert.Equal("P1,P2,P3", LoadedChain(efb, out active));
+            Assert.Empty(efb.Messages);
         }
     }
 
